"Show all errors" works through the selected computers one by one, and every computer without error files raises its own information box. Selecting a whole group of healthy machines means dismissing the same message again and again, in between the error dialogs that matter. Please report those computers together in a single box, shown once all selected computers have been handled. With just one such computer the text should stay as it is today; with several, list their names, at most twenty, and give the rest as a count so the box stays readable. Unknown ids should still go unmentioned.

The command loops over the ids it is given and sets a `noerrors` flag afresh for each one. When the flag ends up true, the body of the loop calls `RadMessageBox.Show` straight away with that one computer's name. The number of boxes therefore equals the number of known computers without anything to show. The menu entry "Show all errors" passes a list of guids, so a selection of many computers is an ordinary way to use it.

That is awkward in two ways. The box has only an OK button and says the same thing each time apart from the name, so ten healthy computers cost ten clicks. The boxes also fall between the error dialogs, in selection order, which breaks up the part the user asked for. The cause is simply that reporting happens inside the loop, where only one computer is known at a time.

I want to keep the decision per computer and move only the reporting. The `noerrors` flag already captures the outcome correctly, so inside the `if (noerrors)` block I add `computer.Name` to a list created before the loop, and after the loop I show one box if that list has any entries. I considered dropping the box altogether whenever at least one computer does have errors, but then the user could not tell a healthy computer from one that was skipped. Showing the summary first would need a separate pass over the ids before any dialog opens, which is more restructuring than the problem calls for.

Take three known computers, where the first has errors and the other two, PC-02 and PC-03, have none. Today the user gets the dialog, then "Unable to find any error files for computer: PC-02", then the same sentence for PC-03. With the new code the dialog comes first, followed by one box that starts "Unable to find any error files for 2 computers:" and names PC-02 and PC-03 on lines of their own. If PC-02 is the only one without errors, the text is exactly the sentence used now, because `BuildNoErrorsMessage` treats a count of one separately. Title, button and icon are the same in every case.

One box for everything brings a new risk: a very long list could make it taller than the screen and push the OK button out of reach. I therefore list at most twenty names, held in `MaxListedComputers`, and close with a count of the others. With 25 computers the text is the heading, twenty names and "and 5 more"; with exactly twenty the difference is zero and no closing line appears. The heading always carries the full count, so nothing is silently lost. Names keep the order of the ids, and an id passed twice is listed twice, just as it raises two boxes now.

Unknown ids need no new handling. The flag stays false for them, so they never reach the list, and `computer` is still non-null where its name is read. An empty selection, or one where every computer has errors, leaves the list empty and shows no box. One thing does shift: if something throws partway through the loop, the names gathered so far are not reported, whereas today their boxes would already have appeared. I accept that, since the command has failed at that point anyway.

A smaller detail is the line separator. I write `System.Environment.NewLine` in full, because the imported data namespaces probably contain a type called `Environment` too, and the short name could then be ambiguous. The comment at the top of the file promises a box per computer, so it has to change along with the behaviour, as does the remark above the `noerrors` check.

A test should pin down the message text for one name, two names, twenty and twenty-one, where the last must end in "and 1 more". The helper is private and the box is a static call, so checking this probably means running the command by hand or opening the helper up later. By hand, I would mix computers with and without errors and one unknown id, and confirm that a single box follows the last dialog. I also still have to check that the error dialog blocks until it is closed; if it does not, the summary would appear while dialogs are still open.

@@ -1,8 +1,9 @@
 /*
  * Shows the error dialog for each selected computer, using the status read from the manager. The
  * dialog opens only when the computer is known, its status folder exists, and the status lists at
- * least one error. A known computer that fails either check gets an information box instead.
- * Unknown ids get neither the dialog nor the box.
+ * least one error. Known computers that fail either check are collected and named together in a
+ * single information box, shown after the whole selection has been handled. Unknown ids get
+ * neither the dialog nor a mention in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class AMMenuShowAllErrorsDashboardCommand : AMMenuAbstractCommand
     {
+        // Keeps the information box readable when many computers are selected.
+        private const int MaxListedComputers = 20;
+
         private readonly List<Guid> ids;
         public AMMenuShowAllErrorsDashboardCommand(List<Guid> ids)
         {
@@ -25,6 +29,8 @@
 
         public override async Task Execute()
         {
+            // Names of the known computers that have no errors to show, in selection order.
+            var computersWithoutErrors = new List<string>();
             foreach (var id in ids)
             {
                 var noerrors = false;
@@ -55,13 +61,37 @@
                         noerrors = true;
                     }
                 }
-                // This stays false for unknown ids. Only a known computer can reach the box, so
+                // This stays false for unknown ids. Only a known computer can reach the list, so
                 // computer is never null there.
                 if (noerrors)
                 {
-                    Telerik.WinControls.RadMessageBox.Show("Unable to find any error files for computer: " + computer.Name, "No error files found", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                    computersWithoutErrors.Add(computer.Name);
                 }
             }
+
+            if (computersWithoutErrors.Any())
+            {
+                Telerik.WinControls.RadMessageBox.Show(BuildNoErrorsMessage(computersWithoutErrors), "No error files found", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            }
+        }
+
+        // A single computer gets a one-line text. Several are listed one per line, and those past
+        // the limit are only counted.
+        private static string BuildNoErrorsMessage(List<string> computerNames)
+        {
+            if (computerNames.Count == 1)
+            {
+                return "Unable to find any error files for computer: " + computerNames[0];
+            }
+
+            var lines = new List<string> { "Unable to find any error files for " + computerNames.Count + " computers:" };
+            lines.AddRange(computerNames.Take(MaxListedComputers));
+            var unlisted = computerNames.Count - MaxListedComputers;
+            if (unlisted > 0)
+            {
+                lines.Add("and " + unlisted + " more");
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public override void UnExecute()
